The command-state closure always reports what was not upgraded under one fixed segment. Any call with more than one argument fails with the "Map out the language" exception, so a map that wants the same report filed under another segment has no way to ask for it. Let a caller pass a segment symbol as an optional second argument and have the report use that segment for that call only. One-argument calls must behave exactly as today, and argument lists of any other shape must still fail with the same exception.

The apply method takes a list of arguments, binds the only one through BindSingleArgument, looks up the logging function and segment in the extended environment, and calls segment on a one-symbol list. That symbol is always AdoUpgradeMaps.CommandStateSegmentSymbol. Everything else about the closure is general: it takes a value, builds a segment, and hands both to the logging function. The only thing tying it to a single kind of report is that one hard-wired symbol.

The caller cannot influence it. The documentation on BindSingleArgument says it returns a frame only for a list of exactly one element, and apply turns the empty stream it returns for everything else into an exception. A second argument is therefore not ignored but rejected. That helps me, because no working call passes two arguments today, so giving the second position a meaning cannot change a result that anyone relies on.

The first alternative I consider is a constructor option, with the segment symbol fixed when the closure is built. The class is marked Serializable and derives from ClosureAtom, so holding the symbol would add an instance field to a type whose instances may be saved somewhere. I do not want to touch that shape for a small option. A call argument needs no state on the object, and it lets one closure serve several segments.

The second alternative is to let the caller overwrite AdoUpgradeMaps.CommandStateSegmentArgs. Apply does reuse whatever list it finds there, so it would work once, and then every later call would silently report under the wrong segment. The slot is shared, so a choice meant for one call must never land in it. This shapes the design: the cached list belongs to the default case alone, and a list for a supplied symbol is built fresh and dropped afterwards.

The third alternative is to bind the second argument in the frame under a name of its own, as the first is bound to e. The lookup would then need care. In a one-argument call the frame would lack that name, and lookupVariable would probably go on to the captured environment, where an unrelated binding of the same name could be picked up. Reading the symbol straight from the argument list avoids the question, and nothing else in apply needs it by name.

BindSingleArgument is public, so I keep its contract as it is. Widening it to accept two elements would make its name false and change what it returns to anyone calling it directly. Instead apply tries it first, and only when it reports the empty stream does it check for the two-element form. If that form is present, apply calls the same method again with a list holding just the first argument, so the binding to e is still made in one place.

The check for the second argument is strict. The list must be non-empty, its tail must be a Compound with exactly one element, and that element must be a SymbolAtom. I want the type test because the rest of the path treats the segment argument as a symbol; a string or an expression node there is more likely a mistaken call than a request for a segment. Such a call fails today and keeps failing, with the same message.

Take the argument list (a), where a is some expression. Under the present lines BindSingleArgument gives a frame with a bound, and segment is applied to the list holding CommandStateSegmentSymbol. Under the new lines the first attempt succeeds in the same way, the segment name stays null, and GetSegmentArgs returns that same cached list, creating it on first use just as before. The two paths agree step for step, including the lookups happening before the list is fetched.

Now take (a b), where b is a symbol. Under the present lines the empty stream comes back and the call throws "Map out the language" before any lookup. Under the new lines FindSegmentName returns b, the second binding attempt is made on (a), and segment is applied to (b). The segment result goes to the logging function, and what that returns is applied to a list holding the value of e, which is a. The cached default list is neither read nor written on this path.

The remaining shapes need a glance each. An empty list makes FindSegmentName return null before it reads a tail, so the call throws as now. A list (a b c) has a non-nil tail after b, so it yields null and throws. A pair (a b) whose second element is not a symbol also yields null. An improper list, should one ever arrive, fails the cast to Compound and ends at the same exception.

One case could look surprising: passing the default symbol explicitly. It takes the supplied-symbol path, so it builds a new list rather than reusing the cached one. The contents are equal, so segment should produce the same result, provided it looks at the symbol and not at the identity of the list. That is probably so, and I see no reason to add a special comparison merely to save one small allocation.

Moving the cached-list code into GetSegmentArgs is worthwhile rather than cosmetic. With two sources for the list, the rule about which may touch the shared slot should sit in one short method where it can be read at a glance. Apply is left with a single line for the choice, and the comment above segment.apply can say that the result depends on the chosen list instead of the cached one.

Several comments become false with this behaviour and need mending alongside it. The header and the class summary speak of one argument and a fixed symbol, the comment on the failure branch uses (a b) as its example of a bad call, and the description of the Segment field says it is always called with the cached list. The note on BindSingleArgument that apply treats every other shape as an error also has to allow for the two-element form.

A test should use a captured environment whose segment function records its arguments and whose logging function returns a recorder. It should pin that (a) passes the default symbol, that (a b) passes b and hands a to the logger's result, and that a following (a) gets the default again, which guards the shared slot. It should also pin that (), (a b c) and a pair with a non-symbol second element throw with the existing message.

@@ -1,8 +1,9 @@
 /*
- * Implements a closure that handles a single-argument call in the upgrade maps and a table of
- * interned symbols that such closures look up by name. When invoked, the closure binds its one
+ * Implements a closure that handles a one- or two-argument call in the upgrade maps and a table of
+ * interned symbols that such closures look up by name. When invoked, the closure binds its first
  * argument to the symbol e in a new frame over its captured environment. It runs the environment's
- * segment function on a cached one-symbol argument list. It passes that result to the
+ * segment function on a one-symbol argument list: a cached one for the default segment, or one
+ * built from the symbol given as the optional second argument. It passes that result to the
  * log-was-not-upgraded function, then applies what that call returns to a list holding the bound
  * argument. Only the e, segment and log-was-not-upgraded-func symbols from the table are used
  * here.
@@ -21,8 +22,9 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 	/// <summary>
-	/// Closure that binds one argument to e, evaluates segment on a fixed symbol and feeds the
-	/// result plus the argument to the not-upgraded logging function.
+	/// Closure that binds its first argument to e, evaluates segment on a symbol and feeds the
+	/// result plus the argument to the not-upgraded logging function. The symbol is the default
+	/// CommandStateSegmentSymbol unless the call supplies another one as its second argument.
 	/// </summary>
 	[Serializable]
 	public class ADODB_Command_State : ClosureAtom
@@ -38,7 +40,9 @@
 		/// <summary>
 		/// Resolves both functions in the extended environment rather than at construction, so
 		/// bindings added to the captured environment after this closure was built are still seen.
-		/// The exp parameter is not used.
+		/// The exp parameter is not used. The args list is either (x) or (x name): x is bound to
+		/// e, and name, when present, must be a symbol and replaces the default symbol that is
+		/// passed to segment for this call.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -46,9 +50,21 @@
 			// effect on binding.
 			Environment environment = null;
 			Flowable bindings = BindSingleArgument(args, environment, globals);
-			// The empty stream is how BindSingleArgument reports a wrong argument count; for args
-			// (a b) the cdr is not nil, so it returns theEmptyStream and the call fails here
-			// instead of reaching the lookups.
+			SymbolAtom segmentName = null;
+			if (ReferenceEquals(bindings, KStream.theEmptyStream))
+			{
+				// Not a one-element list, so look for the (x name) form. Only x is bound; the
+				// name is kept aside and never becomes visible as a variable.
+				segmentName = FindSegmentName(args);
+				if (segmentName != null)
+				{
+					Compound firstArgument = new Compound((Sexp)args.car, (Compound)Compound.nil);
+					bindings = BindSingleArgument(firstArgument, environment, globals);
+				}
+			}
+			// The empty stream is how BindSingleArgument reports a wrong argument count; it is
+			// still here for (), for (a b c) and for (a b) when b is not a symbol, and the call
+			// fails instead of reaching the lookups.
 			if (ReferenceEquals(bindings, KStream.theEmptyStream))
 			{
 				throw new Exception("Map out the language");
@@ -58,17 +74,8 @@
 			environment = env.adjoin((Frame)bindings.getHead());
 			Flowable logFunction = environment.lookupVariable(SymbolAtoms.LogWasNotUpgradedFunc);
 			Flowable segment = environment.lookupVariable(SymbolAtoms.Segment);
-			// The segment argument list is built once and stored on AdoUpgradeMaps, so later calls
-			// reuse the same Compound instead of allocating a new one.
-			Compound segmentArgs = AdoUpgradeMaps.CommandStateSegmentArgs;
-			if (segmentArgs == null)
-			{
-				// A one-element list, (CommandStateSegmentSymbol), consed onto nil so it is a
-				// proper list when passed to segment.
-				segmentArgs = new Compound((Sexp)AdoUpgradeMaps.CommandStateSegmentSymbol, (Compound)Compound.nil);
-				AdoUpgradeMaps.CommandStateSegmentArgs = segmentArgs;
-			}
-			// Segment is applied with no expression, so its result depends only on the cached
+			Compound segmentArgs = GetSegmentArgs(segmentName);
+			// Segment is applied with no expression, so its result depends only on the chosen
 			// symbol list and globals.
 			Flowable segmentResult = segment.apply(segmentArgs, (Flowable)null, globals);
 			// A curried call: crossAppend with nil turns the segment result into the argument list
@@ -79,8 +86,53 @@
 		}
 
 		/// <summary>
+		/// Returns the second element of a list of exactly two elements when it is a symbol, and
+		/// null for every other shape, including the empty list.
+		/// </summary>
+		private static SymbolAtom FindSegmentName(Compound args)
+		{
+			// As in BindSingleArgument, the cdr is read only on a non-empty list.
+			if (ReferenceEquals(args, Compound.nil))
+			{
+				return null;
+			}
+			Compound rest = args.cdr as Compound;
+			if (rest == null || ReferenceEquals(rest, Compound.nil) || !ReferenceEquals(rest.cdr, Compound.nil))
+			{
+				return null;
+			}
+			return rest.car as SymbolAtom;
+		}
+
+		/// <summary>
+		/// Returns the one-symbol list that segment is applied to. A null segmentName selects the
+		/// default symbol.
+		/// </summary>
+		private static Compound GetSegmentArgs(SymbolAtom segmentName)
+		{
+			if (segmentName != null)
+			{
+				// Built for this call only: storing it on AdoUpgradeMaps would change the segment
+				// of every later call that relies on the default.
+				return new Compound((Sexp)segmentName, (Compound)Compound.nil);
+			}
+			// The default list is built once and stored on AdoUpgradeMaps, so later calls reuse
+			// the same Compound instead of allocating a new one.
+			Compound segmentArgs = AdoUpgradeMaps.CommandStateSegmentArgs;
+			if (segmentArgs == null)
+			{
+				// A one-element list, (CommandStateSegmentSymbol), consed onto nil so it is a
+				// proper list when passed to segment.
+				segmentArgs = new Compound((Sexp)AdoUpgradeMaps.CommandStateSegmentSymbol, (Compound)Compound.nil);
+				AdoUpgradeMaps.CommandStateSegmentArgs = segmentArgs;
+			}
+			return segmentArgs;
+		}
+
+		/// <summary>
 		/// Returns a frame only when exp is a list of exactly one element; every other shape,
-		/// including the empty list, yields theEmptyStream, which apply treats as an error.
+		/// including the empty list, yields theEmptyStream, which apply treats as an error unless
+		/// the list also carries a segment name.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
@@ -223,8 +275,8 @@
 	  public static SymbolAtom Epair = SymbolTable.getSymbol("epair");
 	  public static SymbolAtom Extend = SymbolTable.getSymbol("extend");
 	  /// <summary>
-	  /// Looked up by ADODB_Command_State.apply and called with the cached CommandStateSegmentArgs
-	  /// list.
+	  /// Looked up by ADODB_Command_State.apply and called with a one-symbol list: the cached
+	  /// CommandStateSegmentArgs, or one built from the segment symbol that the call supplied.
 	  /// </summary>
 	  public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
 	  public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
